Clicking the customization button while the customization form is already open throws that form away and builds a new one each time, which is wasted work. A repeat click should just bring the open form forward, wherever the user left it, instead of reopening it at the fixed point.

BtnCustomization_Click has one path for every click: DestroyCustomization, CreateCustomizationForm with ftsmain, AddOwnedForm, then ShowCustomization at (400, 350). Its comment gives the reason: only one owned form may remain after repeated clicks. That holds, but the cost is paid even when the form from the previous click is still on screen and perfectly usable. Building it probably means walking the layout of the dialog and creating a window full of controls, so this is the one handler here where repeated clicks repeat real work.

I want the handler to ask first whether the form is open, and only then decide. Open means customizationForm is not null, is not disposed and is Visible. In that case Activate is enough, and there is still only one owned form. In every other case the existing sequence runs in the same order with the same point. I considered keeping a hidden form and showing it again, but closing it probably also ends customization mode in the base class, and calling ShowCustomization a second time on the same instance is something I would have to check there. Limiting reuse to a visible form avoids both questions.

Take two clicks with the form left open, after the user drags it to (900, 100). Today the second click destroys it and a fresh one appears at (400, 350). With the new lines the same form stays at (900, 100) and gets the focus, with no teardown or creation. If the user closes it between the clicks, the check is false, whether the form is hidden, disposed or the field is null, and the second click builds a new one at (400, 350) as now.

SaveConfig must still become true on either path, so it stays after the branch. The flags that the employee image import reads from this dialog are not involved. A test should pin down that two clicks with the form open leave the same customizationForm instance and one owned form, that a click after closing it yields a visible form again, and that SaveConfig is true in both cases.

@@ -42,12 +42,17 @@
         }
         private void BtnCustomization_Click(object sender, EventArgs e)
         {
-            // The earlier customization form is torn down first, so repeated clicks still leave
-            // one owned form, shown at a fixed point.
-            base.DestroyCustomization();
-            customizationForm = this.CreateCustomizationForm(ftsmain);
-            base.AddOwnedForm(customizationForm);
-            customizationForm.ShowCustomization(new System.Drawing.Point(400, 350));
+            if (IsCustomizationFormOpen())
+                customizationForm.Activate();
+            else
+            {
+                // Any earlier customization form is torn down first, so there is never more than
+                // one owned form. A new one is shown at a fixed point.
+                base.DestroyCustomization();
+                customizationForm = this.CreateCustomizationForm(ftsmain);
+                base.AddOwnedForm(customizationForm);
+                customizationForm.ShowCustomization(new System.Drawing.Point(400, 350));
+            }
             base.SaveConfig = true;
         }
         private void BtnAccept_Click(object sender, EventArgs e)
@@ -76,6 +81,13 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        private bool IsCustomizationFormOpen()
+        {
+            // A form that was closed or hidden does not count, it has to be built again.
+            return customizationForm != null
+                && !customizationForm.IsDisposed
+                && customizationForm.Visible;
         }
         protected override void Dispose(bool disposing)
         {
